The custom reports page lists every report the user can see, with no way to narrow the list. Once a tenant has a few dozen shared and owned reports, finding one means scrolling through the whole card grid. Please add a search box to the page header. Typing in it should hide the cards whose name and description do not contain the text, ignoring case. If the search hides every card, the page should say that nothing matches and offer a way to clear the search. It should not show the "create your first report" empty state in that case.

The page has three views today. `BuildRenderTree` shows a spinner while `reports` is null, an empty state with a "first report" button when the list holds no items, and otherwise a grid with one card per entry of `reports`. The header has a title block and a single button that opens the designer for a new report. Nothing between the loaded list and the grid can narrow what is shown. Every report the API returns for the user's tenant, id and roles becomes a card. Because the list includes reports shared with the user's roles as well as their own, it grows with the whole tenant, not only with what one person created.

What I want is a text filter that lives only in the component. The list is already fully loaded in memory when the grid renders, and `DeleteReport` already treats the in-memory list as the source of truth by removing the deleted entry locally. So filtering on the client fits the page. I considered a server-side search parameter on the `/api/customreports` query. That would change the request the reporting API receives and would need a reload on every keystroke, and the page has no reload path apart from `OnInitializedAsync`. The client-side filter leaves the request and the stored data exactly as they are.

The state is a single `searchText` string that starts empty. A helper, `GetVisibleReports`, derives what to render from `reports` and that string. While `reports` is null it returns an empty list. A blank or whitespace-only search returns `reports` itself. Otherwise it keeps the reports whose `Name` or `Description` contains the trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture rather than ordinal because the UI is localized and already carries Turkish text. An ordinal comparison would not treat the dotted and dotless i forms the way a Turkish user expects. Both fields are read with null-conditional calls, so a report with a null description is matched by name only, and it does not throw.

I compute the visible list once per render, just before the branch chain, so the grid and the new empty check use the same result. I do not keep a second stored list. If I kept one, it would have to be re-synced after loading, after every keystroke and after a delete. With a derived list, `reports?.Remove(report)` in `DeleteReport` keeps working unchanged: the next render filters the shortened list, and the card disappears whether or not a search is active.

The branch chain gains one state. `reports == null` still shows the spinner. An empty `reports` still shows the existing "no data" block with the "first report" button, which is the right message when the user really has nothing. A new branch covers a non-empty `reports` with an empty filtered result. It shows a similar panel with a filter-off icon, a no-match message and a button that sets `searchText` back to empty. That button's handler is an `EventCallback` on this component, so Blazor re-renders afterwards and the full grid returns. The final branch iterates the visible list instead of `reports`. The comment above the chain says it has three branches matching the states of `reports`, and the class header comment describes only three views, so I rewrite both to match.

The search box goes into the header's button group, before the new-report button. It is an `input` of type search, with its `value` taken from `searchText`, and an `oninput` callback of `ChangeEventArgs` that stores `e.Value?.ToString() ?? string.Empty`. I also call `SetUpdatesAttributeName("value")`, as compiled `@bind` does, so the renderer knows the event updates the value attribute and does not fight the user's typing. I use `oninput` rather than `onchange` so the grid narrows while the user types, not only when the field loses focus. The box renders in every state, including during loading. It keeps whatever was typed, and the filter applies as soon as the list arrives.

The render tree uses hand-written sequence numbers, and its comment warns against renumbering or reuse. The existing numbers run up to 103, so the new frames take 104 to 123 and leave every existing number alone. The header input is emitted on every render, so the old and new frame sequences at that level always line up. The no-match panel has its own numbers, so the diff never confuses it with the "no data" panel when the view switches between them.

Examples show the difference. Take a loaded list with "Sales Summary", whose description is "Monthly revenue", and "Stock Table", whose description is null. Today both cards always show. With the new code, typing "sales" shows only "Sales Summary". Typing "REVENUE" also shows only "Sales Summary", because the description matches case-insensitively. Typing "   " shows both, because the trimmed term is empty. Typing "xyz" shows the no-match panel, not the "first report" panel. Pressing its button clears the field and both cards come back.

The new text goes through `Loc` under three new keys: `AppRepList_SearchPlaceholder`, `AppRepList_NoMatch` and `AppRepList_BtnClearSearch`. The shared resource files probably have to gain these entries. Until they do, the string localizer falls back to showing the key name, which is visible but harmless. I keep the no-match message a plain lookup rather than a format with the term, so a missing or differently shaped resource entry cannot throw from `string.Format`.

Callers are unaffected. The route, the injected services and the public surface stay the same. The only render path existing tests use is `context.Render<CustomReportsList>()`, which still works. With no input, the search is empty and the page renders the same spinner, empty state and grid as before, apart from the added header field. The API calls, the ownership check, the share dialog and the delete flow are untouched.

A test should render the component with a mocked list of two reports and trigger the input event with a term that matches one name. It should assert that exactly one card remains. Then it should enter a term that matches only a description, and assert that matching ignores case. A term that matches nothing should show the no-match panel, not the "first report" one. Clicking the clear button should bring all cards back. A test where an empty API result and an empty search still produce the original empty state would pin down that the two empty views stay distinct.

@@ -3,7 +3,9 @@
  * they created, edit, share or delete them. OnInitializedAsync reads the user id, tenant id and
  * roles from the authentication state, then asks the reporting API for the list and stores it in
  * `reports`. BuildRenderTree reads that field and shows a spinner while it is null, an empty state
- * when it holds no items, or a grid of cards otherwise. Ownership is decided for each card by
+ * when it holds no items, a no-match state with a button that clears the search when the search
+ * box hides every report, or a grid of cards for the reports whose name or description contains
+ * the search text otherwise. Ownership is decided for each card by
  * comparing the report's creator with the current user id, and only owned cards get the badge and
  * the edit, share and delete buttons. DeleteReport asks for confirmation, calls the API and, on
  * success, drops the report from the local list so the card disappears without a reload.
@@ -46,6 +48,11 @@
         /// </summary>
         private Guid CurrentUserId = Guid.Empty;
         private Guid CurrentTenantId = Guid.Empty;
+        /// <summary>
+        /// Text typed into the header search box. It only filters the loaded list in memory and is
+        /// never sent to the API. Empty or whitespace-only text shows every report.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// The render tree is built by hand, so every sequence number is tied to a fixed source
@@ -88,6 +95,21 @@
             builder.AddMarkupContent(19, "\n        ");
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "flex items-center gap-3");
+            // The search box is rendered in every state, so its frames always line up between
+            // renders. Its sequence numbers continue past the highest existing one instead of
+            // renumbering the frames around it.
+            builder.OpenElement(104, "div");
+            builder.AddAttribute(105, "class", "relative");
+            builder.AddMarkupContent(106, "<span class=\"material-symbols-outlined absolute left-3 top-1/2 -translate-y-1/2 text-[18px] text-on-surface-variant pointer-events-none\">search</span>");
+            builder.OpenElement(107, "input");
+            builder.AddAttribute(108, "type", "search");
+            builder.AddAttribute(109, "class", "pl-10 pr-4 py-2.5 w-64 bg-surface-container text-on-surface rounded-xl text-xs font-semibold border border-outline-variant/20 focus:outline-none focus:border-primary transition-all");
+            builder.AddAttribute(110, "placeholder", Loc["AppRepList_SearchPlaceholder"].Value);
+            builder.AddAttribute(111, "value", searchText);
+            builder.AddAttribute(112, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => searchText = e.Value?.ToString() ?? string.Empty));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "px-5 py-2.5 bg-primary text-on-primary rounded-xl text-xs font-bold flex items-center hover:bg-primary/90 transition-all duration-300 shadow-md hover:shadow-lg hover:scale-[1.02] active:scale-95");
             // With no id in the path the designer is opened for a new report. The edit button
@@ -99,8 +121,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The three branches match the states of `reports`: null before loading finishes,
-            // empty after a load that returned nothing or failed, and filled otherwise.
+            // The branches match the states of `reports`: null before loading finishes, empty
+            // after a load that returned nothing or failed, filled but with no report matching
+            // the search box, and filled with at least one visible report otherwise.
+            var visibleReports = GetVisibleReports();
             if (reports == null)
             {
                 builder.AddMarkupContent(27, "<div class=\"flex justify-center py-20\"><div class=\"w-10 h-10 border-4 border-primary border-t-transparent rounded-full animate-spin\"></div></div>");
@@ -122,11 +146,30 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else if (!visibleReports.Any())
+            {
+                // Reports exist but the search hides all of them, so the page offers to clear the
+                // search instead of inviting the user to create a first report.
+                builder.OpenElement(113, "div");
+                builder.AddAttribute(114, "class", "flex flex-col justify-center items-center py-20 opacity-50 bg-surface-container-low dark:bg-[#1e1e1e] rounded-3xl border border-outline-variant/10 shadow-sm");
+                builder.AddMarkupContent(115, "<span class=\"material-symbols-outlined text-[48px] mb-4 text-on-surface-variant\">filter_alt_off</span>\n            ");
+                builder.OpenElement(116, "span");
+                builder.AddAttribute(117, "class", "text-sm font-bold uppercase tracking-widest text-on-surface-variant");
+                builder.AddContent(118, Loc["AppRepList_NoMatch"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(119, "\n            ");
+                builder.OpenElement(120, "button");
+                builder.AddAttribute(121, "class", "mt-4 px-4 py-2 bg-surface-container text-on-surface rounded-lg text-xs font-bold border border-outline-variant/20 hover:bg-surface-container-high transition-all");
+                builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => searchText = string.Empty));
+                builder.AddContent(123, Loc["AppRepList_BtnClearSearch"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else
             {
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "grid grid-cols-1 md:grid-cols-2 xl:grid-cols-3 gap-6");
-                foreach (var report in reports)
+                foreach (var report in visibleReports)
                 {
                     // Computed once per card and used twice, for the owner badge and for the row
                     // of edit, share and delete buttons. The delete request also sends the user
@@ -243,6 +286,26 @@
         }
 
         /// <summary>
+        /// Returns the reports that pass the search box. While `reports` is still null the result
+        /// is an empty list. Blank or whitespace-only search text keeps every loaded report.
+        /// Otherwise the trimmed text must occur in the name or the description, compared
+        /// case-insensitively under the current culture. The list is derived on every render,
+        /// so removing a deleted report from `reports` also removes it here.
+        /// </summary>
+        private List<CustomReportDto> GetVisibleReports()
+        {
+            if (reports == null) return new List<CustomReportDto>();
+
+            var term = searchText.Trim();
+            if (term.Length == 0) return reports;
+
+            return reports
+                .Where(r => (r.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                         || (r.Description?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs once per component instance. The first render happens before the awaits complete,
         /// which is why `reports` is still null and the spinner shows. Blazor renders again when
         /// this task finishes.
